The message layer treats BleItem payload bytes inconsistently. A cloned BleItem shares its Data array with the source. A merged BleItem takes the other item's array. Merging one ScanResult into another hands over the very same BleItem objects. So writing into one message's bytes, or changing a merged item, silently changes another message. Meanwhile writing and hashing copy every payload on each call, which they do not need to do.

Each message should hold bytes and items that no other message holds. Serializing and hashing should read the payload without allocating a copy. The wire output and hash values must stay exactly as they are.

BleItem.Data is a plain byte[], not an immutable ByteString. Yet the code keeps habits that are safe only for the immutable type. Copying a reference to a ByteString costs nothing and risks nothing. Copying a reference to a byte[] ties two messages together. That difference of type is why payload handling goes wrong in two opposite ways. Where isolation matters, the code shares. Where sharing would be harmless, it copies.

The sharing shows up in three places. The BleItem copy constructor assigns Data = other.Data, and its own summary admits that the clone and the source share one array. BleItem.MergeFrom assigns Data = other.Data whenever the other payload is non-empty, and its summary says the array is replaced "by reference". ScanResult.MergeFrom calls Items.AddRange(other.Items), and its summary says this adds the very same BleItem objects, not clones.

The last of these also makes a ScanResult comment overstate things. The ScanResult copy constructor's summary promises a deep copy in which changing an item of the copy leaves the source untouched. That holds for the scalars, because item.Clone() copies them. It fails for the bytes, because that clone still shares Data.

The needless copying shows up in two places. GetHashCode calls pb::ByteString.CopyFrom(Data) on every call just to get a content-based hash, and its comment says the copy is made again each time. InternalWriteTo calls output.WriteBytes(pb::ByteString.CopyFrom(Data)), which allocates and fills a fresh array for every item on every write, only to read it once and drop it.

Take the item from the tests: TimeOffset -3, Rssi -60, Data [1, 2, 250]. Today, if I clone it and set clone.Data[0] = 9, the source's Data also reads [9, 2, 250], and the two still compare equal. Likewise, if a.MergeFrom(b) runs and someone later sets b.Items[0].Rssi = -10, then a.Items[0].Rssi is also -10, because it is the same object. Neither result is what a message API should give. The parse path already gets this right. InternalMergeFrom builds each item's Data with ToByteArray, and the comment there notes that each parsed item owns its bytes. I want clone and merge to meet the same standard.

For the copy constructor, I copy the array when it is non-null and keep null as null: Data = other.Data == null ? null : (byte[]) other.Data.Clone(). Array.Clone gives a shallow copy, which for bytes is a full copy. An empty array becomes a new empty array. That makes no difference to Equals, hashing or output, since all of them treat empty and null alike. With this in place, the clone from the example keeps the source at [1, 2, 250] after the write, and the two compare unequal. The ScanResult copy constructor gets the deeper copy for free through item.Clone(). Its summary can now honestly extend the promise to the item's Data array.

For BleItem.MergeFrom, the guard stays other.Data?.Length > 0, and inside it I assign a clone of other's array. The "last non-empty payload wins" rule is unchanged. Only the ownership changes, and the summary has to say so.

For ScanResult.MergeFrom, I append clones instead of the originals. The obvious form would be a foreach over other.Items that calls Items.Add(item.Clone()). That breaks on one edge case. When a message is merged into itself, other.Items and Items are the same list. A foreach over a list that is growing throws, because the collection was modified. Today AddRange survives this case, because List.AddRange special-cases inserting a list into itself. So self-merge works now: a scan with two items ends up with four, the last two being the same objects as the first two.

To keep self-merge working, I read other.Items and its Count into locals before appending, then loop by index up to that saved count. A self-merge then still yields four items, and items two and three are clones. I also clone through item?.Clone(), so a null element is still carried over as null, as AddRange does today, rather than turning into a NullReferenceException at merge time. Writing such a message would still fail later, as it does now. That is not this change's concern.

I considered cloning the whole other message up front and then calling AddRange on the clone's list. That also handles self-merge. But it also clones other's unknown fields, which the next line then merges anyway, and it builds a ScanResult nobody keeps. The indexed loop is smaller and does exactly the needed work.

On the copying side, Google.Protobuf already ships the tool I need: pb::UnsafeByteOperations.UnsafeWrap, which wraps a ReadOnlyMemory<byte> in a ByteString without copying. A byte[] converts to ReadOnlyMemory<byte> implicitly, so UnsafeWrap(Data) is enough. The danger of UnsafeWrap is that the ByteString and the array can drift apart if the array is later written. That danger does not arise here, because in both places the wrapper lives only for the length of one call and is never stored.

In InternalWriteTo, WriteBytes still emits the length followed by the bytes, exactly as before. For the three-byte payload that remains tag 34, length 3, then 1, 2, 250. CalculateSize reads Data.Length directly and needs no change, so the two stay in step byte for byte. In GetHashCode, ByteString hashes its content, as the current comment already relies on. So UnsafeWrap(Data).GetHashCode() gives the same value that CopyFrom(Data).GetHashCode() gives today, just without the copy, and hash codes callers might have persisted or compared are unaffected.

Parsing keeps ReadBytes().ToByteArray(). ParseContext hands bytes back only as a ByteString. Reaching into that ByteString's memory to steal its array would depend on how the parser happens to allocate, and the comment there stays true as written. The class summary on BleItem should state the ownership rule once, so the per-member comments do not each have to justify it.

Callers see a few effects. A clone and its source no longer share payload bytes. A merged ScanResult no longer shares BleItem objects or arrays with the message it was merged from. Merging a BleItem copies the payload. Equality, hashing, sizes and the bytes written are unchanged, and the existing equality tests are unaffected: two ScanResults with the same items in another order still compare unequal, since Equals is untouched.

A test should cover several cases. It should clone an item with Data [1, 2, 250], write into the clone's array, and assert that the source still reads [1, 2, 250]. It should merge one scan into another, mutate an item of the source, and assert the target is unchanged. It should merge a two-item scan into itself and assert four items, with items two and three equal to items zero and one but not the same references. It should check that GetHashCode and the serialized bytes of the test scan match what they were before.

@@ -54,8 +54,9 @@
     }
 
     /// <summary>
-    /// Deep copy: every item is cloned and the unknown fields are cloned too, so changing an item
-    /// of the copy leaves the source untouched.
+    /// Deep copy: every item is cloned, payload bytes included, and the unknown fields are cloned
+    /// too, so changing an item of the copy, or writing into an item's Data array, leaves the
+    /// source untouched.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public ScanResult(ScanResult other) : this() {
@@ -166,8 +167,10 @@
 
     /// <summary>
     /// A null other is ignored. EventTime is taken only when other's value is non-zero, and other's
-    /// items are appended after the current ones instead of replacing them; List.AddRange adds the
-    /// very same BleItem objects, not clones.
+    /// items are appended after the current ones instead of replacing them. Each appended item is
+    /// a clone, so this message never shares a BleItem, or its Data array, with other; a null
+    /// entry is carried over as null. The count is read before appending, so merging a message
+    /// into itself appends each of its items once instead of running over the list it is growing.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public void MergeFrom(ScanResult other) {
@@ -177,7 +180,11 @@
       if (other.EventTime != 0) {
         EventTime = other.EventTime;
       }
-      Items.AddRange(other.Items);
+      var otherItems = other.Items;
+      int otherCount = otherItems.Count;
+      for (int i = 0; i < otherCount; i++) {
+        Items.Add(otherItems[i]?.Clone());
+      }
       _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
@@ -222,7 +229,8 @@
 
   /// <summary>
   /// Message half of BleItem, over the properties declared in BleItem.cs; a null Data is written
-  /// as no bytes.
+  /// as no bytes. Cloning, merging and parsing each leave the item with a Data array that no other
+  /// message holds, while writing and hashing read the array in place without copying it.
   /// </summary>
   [global::System.Diagnostics.DebuggerDisplayAttribute("{ToString(),nq}")]
   public partial class BleItem : pb::IMessage<BleItem>
@@ -262,15 +270,15 @@
     }
 
     /// <summary>
-    /// Data is copied by reference: the clone and the source share one byte array, so writing into
-    /// its bytes shows up in both.
+    /// Data is copied into a new array, so writing into the clone's bytes leaves the source's bytes
+    /// untouched and the other way round; a null Data stays null.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public BleItem(BleItem other) : this() {
       TimeOffset = other.TimeOffset;
       Rssi = other.Rssi;
       Address = other.Address;
-      Data = other.Data;
+      Data = other.Data == null ? null : (byte[]) other.Data.Clone();
       _unknownFields = pb::UnknownFieldSet.Clone(other._unknownFields);
     }
 
@@ -304,8 +312,9 @@
     }
 
     /// <summary>
-    /// ByteString.CopyFrom copies Data to get a content-based hash, so two arrays with equal bytes
-    /// hash alike; the copy is made again on each call.
+    /// UnsafeByteOperations.UnsafeWrap puts a ByteString over Data without copying it, and a
+    /// ByteString hashes its content, so two arrays with equal bytes hash alike and the value is
+    /// the one a copy would give. The wrapper lives only for this call and is never stored.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public override int GetHashCode() {
@@ -313,7 +322,7 @@
       if (TimeOffset != 0) hash ^= TimeOffset.GetHashCode();
       if (Rssi != 0) hash ^= Rssi.GetHashCode();
       if (Address != 0UL) hash ^= Address.GetHashCode();
-      if (Data?.Length > 0) hash ^= pb::ByteString.CopyFrom(Data).GetHashCode();
+      if (Data?.Length > 0) hash ^= pb::UnsafeByteOperations.UnsafeWrap(Data).GetHashCode();
       if (_unknownFields != null) {
         hash ^= _unknownFields.GetHashCode();
       }
@@ -333,7 +342,8 @@
     /// <summary>
     /// Tag 25 is field 3 with wire type 1 (3 &lt;&lt; 3 | 1), a fixed eight-byte little-endian
     /// value; tag 34 is field 4, length-delimited. Rssi goes through WriteInt32, so a negative
-    /// value is sign-extended into a ten-byte varint.
+    /// value is sign-extended into a ten-byte varint. Data is wrapped, not copied, for the one
+    /// WriteBytes call, which emits its length and then its bytes as they stand.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     void pb::IBufferMessage.InternalWriteTo(ref pb::WriteContext output) {
@@ -351,7 +361,7 @@
       }
       if (Data?.Length > 0) {
         output.WriteRawTag(34);
-        output.WriteBytes(pb::ByteString.CopyFrom(Data));
+        output.WriteBytes(pb::UnsafeByteOperations.UnsafeWrap(Data));
       }
       if (_unknownFields != null) {
         _unknownFields.WriteTo(ref output);
@@ -384,8 +394,8 @@
     }
 
     /// <summary>
-    /// A non-empty Data from other replaces the current array by reference; an empty or null one
-    /// leaves the current array in place.
+    /// A non-empty Data from other replaces the current array with a copy of its bytes, so the two
+    /// items never share an array; an empty or null one leaves the current array in place.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public void MergeFrom(BleItem other) {
@@ -402,7 +412,7 @@
         Address = other.Address;
       }
       if (other.Data?.Length > 0) {
-        Data = other.Data;
+        Data = (byte[]) other.Data.Clone();
       }
       _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
